The CQMVALSET description lets callers assign a different column list or index list, but the table header ignores it. After such an assignment, GetTableDefn still returns the old list and the old count, so a check built on the header compares against a definition that the object itself no longer holds. Assigning either list should be reflected in the current header, both the list and its count, with a null list counting as zero. The default description must keep its present values. Record size, buffer size and siPrimaryIdx stay as set, for the caller to adjust.

CQMVALSET_col and CQMVALSET_idx are plain auto-properties with public setters, and the header in CQMVALSET_tab is filled once, at the end of the constructor, with references to whatever lists exist at that moment. GetTableDefn simply returns that header. Nothing connects a later assignment of a list to pColumn or pIndex, so the object can hold two answers to the same question: one from the list property and another from the header.

The counts make it worse. siNumCol is the literal 6 and siNumIdx the literal 1, and the comment above them admits that they are kept equal to the lists by hand. Suppose a caller assigns a list of seven columns. Under the present lines CQMVALSET_col has seven entries, while GetTableDefn gives a header whose pColumn is still the six-entry list and whose siNumCol is 6. With the new setter the same assignment leaves pColumn pointing at the seven-entry list and siNumCol at 7. Likewise, assigning an empty index list today leaves siNumIdx at 1 and the old index in place; afterwards the header carries the empty list and 0.

I want the link to live in the two setters. The obvious alternative is to refresh the header inside GetTableDefn, but CQMVALSET_tab is itself settable, so a caller may have put in a header with its own lists, and a refresh on every read would silently overwrite it. It would also leave CQMVALSET_tab stale for anyone reading the property directly. With the setters, an assigned header stays exactly as given until someone assigns a list, and then only the matching pair of members changes: columns do not touch the index side, nor the reverse.

Removing the setters would also end the disagreement, but they are public and other code may use them, so that is not a compatible option. Replacing the whole header on each list assignment is no better, because it would discard sizes or other members that a caller has adjusted.

The order of construction needs care. The constructor assigns the lists before the header exists, so the setter has to do nothing to the header at that point; the same holds if a caller has set CQMVALSET_tab to null. I check for this and skip the update. The header type is declared elsewhere, and its prefix leaves open whether it is a class or a struct, so I compare through object and write the local copy back to the property. That is correct in either case. If it is a class, which is probable, a header reference fetched earlier also sees the new list.

Assigning null to a list is accepted today and must not start throwing. A small generic helper therefore returns 0 for a null list and the list's Count otherwise, and the header then gets a null list with a zero count. The helper returns short, in line with the small literals and with the si prefix, which probably marks a short. Using it in the constructor too removes the hand-kept literals, while the default results remain 6 and 1. The comment about those literals has to change with them, and the one at the top should mention the new link.

I deliberately leave three members alone. lRecSize has a stated rule, Version's lEndPos plus 2, but nothing explains how 394 for lBufSize is reached, and raising one without the other could leave a record larger than its buffer. siPrimaryIdx depends on how its consumers read it. All three remain settable through the header. In-place changes such as Add on an existing list do not pass through a setter either, so siNumCol will not follow those.

A test should pin the default header at six columns, one index, lRecSize 387 and lBufSize 394, with pColumn and pIndex being the same instances as the list properties. It should then assign a longer column list and check list and count through GetTableDefn while the index side is untouched, do the mirror case for indexes, assign null to each list, and assign a list while CQMVALSET_tab is null.

@@ -1,7 +1,8 @@
 /*
  * Constructs a fixed description of the CQMVALSET table: six columns with siType 96, 1 and 2, one
  * unique primary index on the first column, and a header that GetTableDefn returns. The header is
- * built last because it takes the finished column and index lists as pColumn and pIndex.
+ * built last because it takes the finished column and index lists as pColumn and pIndex. Assigning
+ * either list later also puts that list and its count into the current header.
  */
 namespace DbUpgradeUtils.dbCheck704
 {
@@ -10,9 +11,44 @@
 
     public class CQMVALSET
     {
-        public List<stHdrOO4Ocol> CQMVALSET_col { get; set; }
+        private List<stHdrOO4Ocol> cqmvalsetCol;
 
-        public List<stHdrOO4Oindex> CQMVALSET_idx { get; set; }
+        private List<stHdrOO4Oindex> cqmvalsetIdx;
+
+        public List<stHdrOO4Ocol> CQMVALSET_col
+        {
+            get { return this.cqmvalsetCol; }
+            set
+            {
+                this.cqmvalsetCol = value;
+
+                // There is no header yet while the constructor fills the lists.
+                stHdrOO4Otbl header = this.CQMVALSET_tab;
+                if ((object)header != null)
+                {
+                    header.pColumn = value;
+                    header.siNumCol = CountOf(value);
+                    this.CQMVALSET_tab = header;
+                }
+            }
+        }
+
+        public List<stHdrOO4Oindex> CQMVALSET_idx
+        {
+            get { return this.cqmvalsetIdx; }
+            set
+            {
+                this.cqmvalsetIdx = value;
+
+                stHdrOO4Otbl header = this.CQMVALSET_tab;
+                if ((object)header != null)
+                {
+                    header.pIndex = value;
+                    header.siNumIdx = CountOf(value);
+                    this.CQMVALSET_tab = header;
+                }
+            }
+        }
 
         public stHdrOO4Otbl CQMVALSET_tab { get; set; }
 
@@ -26,6 +62,13 @@
         {
             return this.CQMVALSET_tab;
         }
+
+        // A missing list counts as empty.
+        private static short CountOf<T>(List<T> list)
+        {
+            return (short)(list == null ? 0 : list.Count);
+        }
+
         public CQMVALSET()
         {
             // Widths of siType 1 and 96 entries are lPrec plus 1; for example, Title's 255 gives
@@ -58,16 +101,16 @@
                     });
             CQMVALSET_idx = IDX;
 
-            // lRecSize 387 is Version's lEndPos of 385 plus 2. siNumCol 6 and siNumIdx 1 are
-            // literals that are kept equal to the list sizes by hand.
+            // lRecSize 387 is Version's lEndPos of 385 plus 2. siNumCol and siNumIdx are taken
+            // from the lists; the sizes are literals and do not follow a list assigned later.
             CQMVALSET_tab = new dbCheckShared.stHdrOO4Otbl
                                 {
                                     szTableName = @"CQMVALSET",
-                                    siNumCol = 6,
+                                    siNumCol = CountOf(CQMVALSET_col),
                                     lRecSize = 387,
                                     lBufSize = 394,
                                     pColumn = CQMVALSET_col,
-                                    siNumIdx = 1,
+                                    siNumIdx = CountOf(CQMVALSET_idx),
                                     siPrimaryIdx = 0,
                                     pIndex = CQMVALSET_idx
                                 };
